The maturity toggle switch is meant to be settled once, on first use, and then stay fixed. When several threads ask for it at the same time during that first use, this does not hold. A caller that is still settling the switch can wipe out an answer that is already in place, and another caller then fails with an InvalidOperationException instead of getting true or false. Concurrent first use should always give every caller the same definite answer. Where the answer comes from, and retrying after a failed lookup, should stay as they are.

The MaturityTogglesEnabled getter uses the nullable field maturityTogglesEnabled for two jobs at once: it is the cached result and also the scratch variable while the result is being worked out. It checks the field for null, writes the dedicated provider's answer into it, checks it again, writes the service setting's answer if there was none, and finally reads .Value from the field. On a single thread that is sound, because by the last line the field always holds something.

With two threads it is not. The first write can store null, namely when the provider is absent or gives no answer, and nothing prevents that write from landing after another thread has already stored a real value. The field can therefore go from true back to null for a moment. Any thread that has passed its null checks and is about to evaluate maturityTogglesEnabled.Value in that moment gets an InvalidOperationException. The comment about singleton behaviour suggests the service is probably shared, so simultaneous first calls are a realistic case.

Take an absent provider and a service setting of "True". One thread alone stores null, falls back, lowercases the text, compares it with "true" and returns true. Now let threads A and B both see null at the first check. A runs through the fallback and stores true; B then executes its first assignment and stores null; A reads .Value and throws. After the change both threads work out true in their own local state, one of the two results is published, and both return true. When the provider answers false and the setting says "true", the result is false both before and after, because the provider still takes precedence.

The cure is to keep unfinished state out of the shared field. I move the decision into a method that holds the provider's answer in a local and returns a plain bool, and I let a Lazy<bool> own the publication. The field then only ever exposes a finished answer, and the getter shrinks to reading it. The key passed to LookupValue still comes from nameof(MaturityTogglesEnabled), so the property has to keep its name; renaming it would silently change which setting is read.

A smaller repair would be to compute into a local and assign the nullable field once at the end. That removes the null write, but threads that resolve at the same time could still overwrite each other with different answers, and a bool? is a two-part struct whose reads and writes the language does not promise to be atomic. A lock around the getter would also work, but it would hold the lock while calling out to both providers, whose behaviour I would rather not depend on.

The Lazy mode matters. The default mode remembers an exception thrown by the factory and rethrows it on every later access. Today, if a provider throws during the first read, the field stays null and the next read tries again. LazyThreadSafetyMode.PublicationOnly keeps that: failures are not cached, and no lock is held while the providers run. The price is that simultaneous first callers may each query the providers, which already happens now, but only the first completed answer is kept and all of them receive it.

The Lazy has to be created in the constructor, since its factory is an instance method and a field initializer cannot refer to one. Creating it there asks the providers nothing, so resolution still waits for the first read. System.Threading is needed for the mode enum, and the field's comment has to change because it describes a null state that no longer exists.

The exact moment of the exception is hard to force in a test, but the overwriting is not. A test can hold one caller inside a stubbed provider getter, let a second caller finish through the setting, then release the first with no answer and hold it again inside LookupValue. A third call at that point should not consult the provider again; under the present logic it does, because the field has gone back to null. Two more cases are worth pinning: a provider answer of false beats a setting of "true", and a provider that throws once is asked again on the next call.

@@ -6,6 +6,7 @@
 using System;
 using System.Xml.Linq;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Syrora.MpConfig.Core;
 
@@ -18,10 +19,11 @@
         private readonly IServiceConfigurationProvider serviceConfigurationProvider;
         private readonly DocumentRetrieval documentRetrieval;
         /// <summary>
-        /// This is null until the first read of MaturityTogglesEnabled. After that it holds true or
-        /// false, and later reads reuse it instead of asking the providers again.
+        /// This is resolved by the first read of MaturityTogglesEnabled, and later reads reuse the
+        /// answer instead of asking the providers again. Threads that race on the first read may
+        /// each ask the providers, but only the first finished answer is kept and all of them get it.
         /// </summary>
-        private bool? maturityTogglesEnabled;
+        private readonly Lazy<bool> maturityTogglesEnabled;
 
         public MaturityToggleService(DocumentRetrieval documentRetrieval, ILoggerFactory loggerFactory, IServiceConfigurationProvider serviceConfigurationProvider, IMaturityTogglesConfigurationProvider maturityTogglesEnabledProvider)
         {
@@ -29,29 +31,26 @@
             this.documentRetrieval = documentRetrieval;
             this.serviceConfigurationProvider = serviceConfigurationProvider;
             this.maturityTogglesEnabledProvider = maturityTogglesEnabledProvider;
+            // PublicationOnly does not cache exceptions, so a failed lookup is retried on the next read.
+            maturityTogglesEnabled = new Lazy<bool>(ResolveMaturityTogglesEnabled, LazyThreadSafetyMode.PublicationOnly);
         }
 
-        private bool MaturityTogglesEnabled
+        // Singleton behavior - get all the stuff once
+        private bool MaturityTogglesEnabled => maturityTogglesEnabled.Value;
+
+        private bool ResolveMaturityTogglesEnabled()
         {
-            get
+            // The undecided state stays in this local, so other threads never see it.
+            bool? providerAnswer = maturityTogglesEnabledProvider?.MaturityTogglesEnabled;
+            if (providerAnswer.HasValue)
             {
-                // Singleton behavior - get all the stuff once
-                if (maturityTogglesEnabled == null)
-                {
-                    maturityTogglesEnabled = maturityTogglesEnabledProvider?.MaturityTogglesEnabled;
+                return providerAnswer.Value;
+            }
 
-                    if (maturityTogglesEnabled == null)
-                    {
-                        // This is the fallback when the dedicated provider is absent or gives no
-                        // answer. It reads the service setting named MaturityTogglesEnabled and
-                        // compares it case-insensitively with "true". A missing provider or a
-                        // missing value yields false, so the flag is never left null.
-                        maturityTogglesEnabled = serviceConfigurationProvider?.LookupValue(nameof(MaturityTogglesEnabled))?.ToLower() == "true";
-                    }
-                }
-
-                return maturityTogglesEnabled.Value;
-            }
+            // This is the fallback when the dedicated provider is absent or gives no answer. It
+            // reads the service setting named MaturityTogglesEnabled and compares it
+            // case-insensitively with "true". A missing provider or a missing value yields false.
+            return serviceConfigurationProvider?.LookupValue(nameof(MaturityTogglesEnabled))?.ToLower() == "true";
         }
 
         public bool HasMaturityToggle(HearingDeviceConfiguration instrument, string maturityToggle)
